When a part template is copied onto a robot, its skinned meshes are rebound to the robot's bones by name. Any bone that finds no match is silently dropped. That shortens the bones array and shifts every later bone index, so bone weights and bind poses refer to the wrong bones or to none, and the mesh deforms wrongly.

An empty bone slot makes the build throw. The renderer's root bone is never rebound, so its bounds may keep following the hidden template.

Rebinding should keep each mesh's bone list aligned and also cover the root bone.

Today, for every copied part, `CreateRobot` collects all transforms under `root` after the copy has been parented. For each `SkinnedMeshRenderer` in the copy, it walks `smr.bones`. For each bone it scans that whole list for the first transform with the same name, adds it to a new list, and breaks. It then assigns the list back to `smr.bones`. A bone with no matching name contributes nothing, which the existing comment admits: "makes the bones array shorter".

That is the real defect. A skinned mesh's bone weights and bind poses address bones by index, not by name. Take a template mesh whose bones are [Hip, Spine, Hand_R]. Suppose Hand_R is a reference that `Instantiate` did not remap, because it lives outside the template, and `root` has no transform named Hand_R. The present code produces [Hip', Spine'] with length 2. Every vertex weighted to index 2 now points past the end of the array, and the renderer's bones no longer match its bind poses. If the missing bone sits in the middle, for example [Hip, Elbow_X, Spine] with no Elbow_X, the result is [Hip', Spine']. Everything weighted to Spine is then driven by an index that no longer means Spine, and the same shift hits every bone after the gap.

Two smaller gaps sit next to it. First, the inner loop reads `t.name` without checking for an empty slot. A bones array holding null, which Unity allows, makes the whole `CreateRobot` call throw, and the robot ends up half-built. Second, `smr.rootBone` is never touched. If the template's root bone is outside the copied hierarchy, the renderer's bounds keep following the hidden template under `partsRoot` rather than the robot. `updateWhenOffscreen` is set to true here, which probably hides some culling symptoms but does not make the bounds follow the right transform.

The fix I want keeps the array exactly as long as it was and in the same order, and replaces each slot independently. A bone with a same-named transform under `root` gets that transform, exactly as today. A bone with no match keeps its current reference rather than vanishing. A null slot stays null. That preserves index alignment in every case. It also never produces a result worse than what `Instantiate` already gave the copy: the fallback is the reference the copy already had. The root bone goes through the same lookup, so it follows the robot whenever a same-named transform exists under `root`.

The lookup itself is worth changing while I am here. The existing approach is a nested linear scan over every transform under `root`, repeated for every bone of every renderer. Building a name-to-transform dictionary once per copied part gives the same answers without the quadratic scan.

To keep the answers identical, the dictionary must keep the first transform for each name and ignore later duplicates. That mirrors the current `break` on the first match. Like the current list, it must be built from `root.GetComponentsInChildren<Transform>(true)` after the copy is parented, so inactive transforms and the copy's own transforms are still candidates. I build it once per copy, not once per `CreateRobot` call. A later part may rely on transforms that an earlier copy added, and building it up front would lose those.

I considered simply skipping the renderer, or leaving its bones untouched, when any bone fails to match. That would throw away the rebinding of all the bones that did match, which is the point of the routine. Keeping the original reference per slot is strictly more faithful.

I also considered throwing on a missing bone. That would turn a cosmetic mismatch into a failed fight scene. A thrown exception from this loop also leaves the `PartSkinLoader` fallback and the animation clips unreached for the remaining parts.

Structurally, I pull the work into two small private static helpers. `BuildBoneLookup` builds the dictionary from a root object. `RebindBones` takes a renderer and the dictionary, rewrites the bones array in place, and rebinds `rootBone`. A tiny `FindBone` holds the shared "match, else keep" rule so bones and the root bone cannot drift apart. None of these are public. `CreateRobot` and `Start` keep their signatures, and `weaponType` and `root` are untouched, so the way `FightOperator` sets `weaponType` and calls `CreateRobot` with `FightSceneManager.instance.partsRoot` keeps working. The animation clip section is unrelated and stays as it is.

The comments need mending. The inline comment that promises a shorter array becomes false and must go. The note that the collected list holds the copy's own transforms stays true of the dictionary and moves with it. The file header gets a sentence on the new bone guarantee.

For the examples: with bones [Hip, Spine, Hand_R] and no Hand_R under `root`, the new code yields [Hip', Spine', Hand_R], still length 3. With bones [Hip, null, Spine], the present code throws a NullReferenceException at `t.name`, while the new code yields [Hip', null, Spine'].

A test should pin down several things. The bones array length equals the original length for a template with an unmatched bone. Matched slots point at the transforms under `root`, and unmatched slots keep their original reference. A null slot survives without an exception. When two transforms under `root` share a name, the first one in `GetComponentsInChildren` order is chosen, matching today's behaviour. Finally, `rootBone` ends up pointing at the same-named transform under `root` when one exists.

@@ -3,7 +3,9 @@
  * template found by name under partsRoot, or asks PartSkinLoader to load the part when no name
  * matches. It then adds the weapon-type clips and the common clips to this object's Animation.
  * Start must have run, or root must already be set, before CreateRobot, because only Start falls
- * back to this game object.
+ * back to this game object. Skinned meshes in each copy are rebound by bone name to transforms
+ * under root; a bone with no match keeps its own reference, so every bones array keeps its length
+ * and order and stays aligned with the mesh's bone weights and bind poses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         {
             root = gameObject;
         }
+    }
+
+    // Maps each transform name under boneRoot, inactive ones included, to the first transform
+    // found with that name, in the same order a linear search over the children would visit them.
+    private static Dictionary<string, Transform> BuildBoneLookup(GameObject boneRoot)
+    {
+        Dictionary<string, Transform> lookup = new Dictionary<string, Transform>();
+        foreach (Transform c in boneRoot.GetComponentsInChildren<Transform>(true))
+        {
+            if (!lookup.ContainsKey(c.name))
+            {
+                lookup.Add(c.name, c);
+            }
+        }
+        return lookup;
     }
 
     public void CreateRobot(Robot robot, GameObject partsRoot)
@@ -45,29 +62,14 @@
                     instant.name = tf.name;
                     instant.transform.parent = root.transform;
                     SkinnedMeshRenderer[] smrs = instant.GetComponentsInChildren<SkinnedMeshRenderer>();
-                    // Collected after the copy is parented, so the list also holds the copy's own
+                    // Built after the copy is parented, so the lookup also holds the copy's own
                     // transforms.
-                    Transform[] children = root.GetComponentsInChildren<Transform>(true);
+                    Dictionary<string, Transform> bonesByName = BuildBoneLookup(root);
 
                     foreach (SkinnedMeshRenderer smr in smrs)
                     {
                         smr.updateWhenOffscreen = true;
-                        List<Transform> childList = new List<Transform>();
-                        Transform[] trans = smr.bones;
-                        // Each bone is rebound to the first transform under root with the same
-                        // name; a bone with no match is dropped, which makes the bones array
-                        // shorter.
-                        foreach (Transform t in trans)
-                        {
-                            foreach (Transform c in children)
-                            {
-                                if (c.name != t.name) continue;
-                                childList.Add(c);
-                                break;
-                            }
-                        }
-
-                        smr.bones = childList.ToArray();	
+                        RebindBones(smr, bonesByName);
                     }
                 }
             }
@@ -89,4 +91,33 @@
             animation.AddClip(ac, ac.name);
         }
     }
+
+    // Rebinds every bone of smr to the transform of the same name in bonesByName. The bones array
+    // keeps its length and order, because the mesh's bone weights and bind poses refer to bones by
+    // index; a bone with no match, or an empty slot, keeps its current reference. The root bone is
+    // rebound the same way so the renderer's bounds follow the robot rather than the template.
+    private static void RebindBones(SkinnedMeshRenderer smr, Dictionary<string, Transform> bonesByName)
+    {
+        Transform[] bones = smr.bones;
+        for (int i = 0; i < bones.Length; i++)
+        {
+            bones[i] = FindBone(bones[i], bonesByName);
+        }
+        smr.bones = bones;
+        smr.rootBone = FindBone(smr.rootBone, bonesByName);
+    }
+
+    private static Transform FindBone(Transform bone, Dictionary<string, Transform> bonesByName)
+    {
+        if (bone == null)
+        {
+            return bone;
+        }
+        Transform match;
+        if (bonesByName.TryGetValue(bone.name, out match))
+        {
+            return match;
+        }
+        return bone;
+    }
 }
